When a grammar is rejected, the only detail a caller gets is a localized sentence, which a tool cannot read reliably. Some sentences do not name the non-terminal at fault, and none says which alternative or term of a list is null. Callers need machine-readable detail in the exception's Data dictionary: the node kind under "GrammarNodeType", the non-terminal's key under "GrammarNonTerminal" where the check knows it, and the zero-based position of a null list entry under "GrammarEntryPosition". Message texts, the exception type, the order of checks and the set of accepted grammars must stay as they are.

OnNodeEntered is where a malformed grammar node is turned away. Each case casts the node, tests its required fields and throws InvalidGrammarException with a message from SR.GetString. That message is all the checks supply. It is localized, so its wording can differ from one culture to the next, and a program that wants to highlight the faulty rule has nothing stable to read.

The messages are also uneven in what they are given. The two alternation failures, the two concatenation failures, both quantifier failures and the list-constructor failure all pass CurrentNonTerminalKey. The missing PatternExpression failure in the EbnfProduction case does not: it passes the type name and one loaded string, so a grammar author learns that some production is incomplete but not which rule holds it. Yet the very next check in that case uses CurrentNonTerminalKey, so the information is at hand.

The null-entry checks lose the most. The loop over alternation.Productions finds the exact entry that is null and then throws without saying where it was. The loop over concatenation.Terms does the same. In a rule with a dozen alternatives, the author has to count through them by hand to find what the loop had already found.

The remedy I want is structured detail beside the message, not a better message. Putting a position into the text would need new localized strings in every language, and would still leave a tool to parse prose. Every .NET exception already carries a Data dictionary, so I can attach the facts there without touching InvalidGrammarException. New properties on that exception would be more strongly typed, but they would widen a public type for the benefit of one class, and they belong to a different file.

There are thirteen throws in these cases, and filling a dictionary at each would bury the checks. So one private helper, CreateRejection, takes the node, the key, the finished message and an optional position, and returns the exception. The throw itself stays in OnNodeEntered, which keeps the compiler's flow analysis plain and leaves the failing method at the top of the stack trace. The helper receives the message already built, so each case still picks its own resource and arguments exactly as it does today.

The values I store need some care. On .NET Framework, Exception.Data refuses a value whose type is not serializable and throws ArgumentException, which would replace the real error with a confusing one. I do not want to depend on what type a grammar key has, so the helper stores its ToString result. The node kind is stored as text for the same reason, and also so that a reader does not need SymbolKind at hand. The position is a plain int.

Not every check can say which non-terminal it is in. A NonTerminal without a Key has no name to give, so it passes null and the entry is left out. A NonTerminal without a Production passes its own Key, not CurrentNonTerminalKey, because it is pushed onto nonTerminalStack only after both checks succeed; at that moment the current key would be that of an enclosing rule, if there is one at all. Reading the current key with nothing on the stack probably throws, which is a second reason to avoid it there.

The Terminal case is the one where I hold back. Its check has never asked for CurrentNonTerminalKey, and whether a terminal can be entered outside every non-terminal still has to be checked in the walker. If it can, asking for the key might hide the real failure behind another exception. I therefore report only the node kind there, and the comment says so. An absent entry means the check does not know the non-terminal, which is an honest answer.

Take an alternation in the non-terminal "expr" whose Productions hold three entries, the second of them null. Today the loop throws with the null-alternation message for "expr" and adds nothing to Data. With the new lines the message is the same, and Data holds "Alternation" under GrammarNodeType, assuming SymbolKind is an ordinary enum, "expr" under GrammarNonTerminal and 1 under GrammarEntryPosition. If the third entry were null as well, the result would not change, because the first null still ends the loop.

Now take a production in "expr" with a null PatternExpression. Today the exception tells its reader the class name and a loaded field description, with no trace of "expr". Afterwards the sentence is unchanged, but Data carries "EbnfProduction" and "expr", and has no position because no list is involved. An alternation with an empty Productions list behaves likewise: kind and key are present and the position is absent, since there is no entry to point at.

For the position I keep the foreach loops and count alongside them. The lists expose Count, but I would sooner not rely on an indexer when a counter does the job. The two counters need different names, because all sections of a C# switch share one declaration space and a second local called position would not compile. The position is zero-based, matching how a caller would index the same list in code, and I state that on the constant so nobody has to guess.

One oddity in the quantifier case I leave alone on purpose. The maximum is rejected only when it is below 1 and also below the minimum, so a minimum of 5 with a maximum of 3 is accepted. That looks too lenient, but tightening it would change which grammars load, and that deserves its own decision. Here I touch only what accompanies a rejection. Grammar creates the walker with a parameterless constructor, and nothing about that construction changes.

A test should build one malformed node for each check and pin the three entries, including their absence: no position for an empty list, no non-terminal for a keyless NonTerminal or for a Terminal with neither Id nor Key. Null entries at the first and last positions of both a Productions and a Terms list would catch a counter that starts or advances wrongly. A NonTerminal missing its Production should report its own key even when it is nested in another rule. Comparing Message with what SR.GetString returns for the same arguments would confirm that the sentences are untouched.

@@ -16,9 +16,43 @@
 {
   internal partial class EbnfScopeWalker : GrammarNodeMapper
   {
+    /// <summary>Exception data key for the kind of the rejected node, stored as text.</summary>
+    internal const string NodeTypeDataKey = "GrammarNodeType";
+
+    /// <summary>Exception data key for the key of the non-terminal at fault, stored as text.</summary>
+    internal const string NonTerminalDataKey = "GrammarNonTerminal";
+
+    /// <summary>Exception data key for the zero-based position of a null list entry.</summary>
+    internal const string EntryPositionDataKey = "GrammarEntryPosition";
+
+    /// <summary>
+    /// Builds the exception for a rejected node. The message is localized, so the facts a tool may
+    /// need are also stored in the Data dictionary of the exception.
+    /// </summary>
+    private static QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException CreateRejection(
+      QuaneniaSoftware.Text.Parsing.LLParser.IGrammarNode node,
+      object nonTerminalKey,
+      string message,
+      int? entryPosition = null)
+    {
+      var exception = new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(message);
+
+      // Data may refuse values that are not serializable, so the kind and the key are stored as
+      // text.
+      exception.Data[NodeTypeDataKey] = node.Type.ToString();
+
+      // An entry is left out when the failed check has no value for it.
+      if (nonTerminalKey != null)
+        exception.Data[NonTerminalDataKey] = nonTerminalKey.ToString();
+      if (entryPosition.HasValue)
+        exception.Data[EntryPositionDataKey] = entryPosition.Value;
+
+      return exception;
+    }
+
     /// <summary>
     /// Runs when the walker enters a node, so every parent is checked before its children. Each
-    /// case rejects a malformed node by throwing InvalidGrammarException, and the
+    /// case rejects a malformed node by throwing the exception built by CreateRejection, and the
     /// first failure stops the walk.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -37,9 +71,9 @@
           // Key is checked first because the message for a missing Production includes the key in
           // its text.
           if (nonTerminal.Key == null)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, nonTerminal.GetType().Name, ResourceStore.LoadString(2735)));
+            throw CreateRejection(e, null, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, nonTerminal.GetType().Name, ResourceStore.LoadString(2735)));
           if (nonTerminal.Production == null)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Y_Contains_Null_Y, nonTerminal.GetType().Name, nonTerminal.Key, ResourceStore.LoadString(2647)));
+            throw CreateRejection(e, nonTerminal.Key, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Y_Contains_Null_Y, nonTerminal.GetType().Name, nonTerminal.Key, ResourceStore.LoadString(2647)));
 
           // The non-terminal is pushed only after both checks pass, so a rejected non-terminal
           // never reaches the stack.
@@ -52,10 +86,14 @@
           // An alternation needs at least one production, and a null list gives the same error as
           // an empty one. Each entry is then checked for null separately.
           if ((alternation.Productions == null) || (alternation.Productions.Count == 0))
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_FormedAlternation, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_FormedAlternation, this.CurrentNonTerminalKey));
+          int productionPosition = 0;
           foreach (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfProduction production in alternation.Productions)
+          {
             if (production == null)
-              throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_NullAlternation, this.CurrentNonTerminalKey));
+              throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_NullAlternation, this.CurrentNonTerminalKey), productionPosition);
+            productionPosition++;
+          }
           break;
 
         // Process concatenation
@@ -64,28 +102,32 @@
           // Concatenations follow the same rule as alternations: the list must hold at least one
           // term, and no term may be null.
           if ((concatenation.Terms == null) || (concatenation.Terms.Count == 0))
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_FormedConcatenation, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_FormedConcatenation, this.CurrentNonTerminalKey));
+          int termPosition = 0;
           foreach (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfTerm term in concatenation.Terms)
+          {
             if (term == null)
-              throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_NullConcatenation, this.CurrentNonTerminalKey));
+              throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_NullConcatenation, this.CurrentNonTerminalKey), termPosition);
+            termPosition++;
+          }
           break;
 
         // Process EBNF non-terminal
         case SymbolKind.EbnfNonTerminal:
           var ebnfNonTerminal = (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfNonTerminal)e;
           if (ebnfNonTerminal.NonTerminal == null)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfNonTerminal, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfNonTerminal, this.CurrentNonTerminalKey));
           break;
 
         // Process EBNF production
         case SymbolKind.EbnfProduction:
           var ebnfProduction = (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfProduction)e;
           if (ebnfProduction.PatternExpression == null)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, ebnfProduction.GetType().Name, ResourceStore.LoadString(2710)));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, ebnfProduction.GetType().Name, ResourceStore.LoadString(2710)));
           // A null tree constructor is accepted, and so is one whose IsList is false; only a list
           // constructor at the production root is rejected.
           if ((ebnfProduction.TreeConstructor != null) && ebnfProduction.TreeConstructor.IsList)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_List_CannotHaveRootList, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_List_CannotHaveRootList, this.CurrentNonTerminalKey));
           break;
 
         // Process EBNF quantifier
@@ -93,24 +135,26 @@
           var ebnfQuantifier = (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfQuantifier)e;
           // A minimum of zero is accepted, so optional quantifiers pass this check.
           if (ebnfQuantifier.Minimum < 0)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfQuantifierMinimum, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfQuantifierMinimum, this.CurrentNonTerminalKey));
           if ((ebnfQuantifier.Maximum.HasValue) && (ebnfQuantifier.Maximum.Value < 1) && (ebnfQuantifier.Maximum.Value < ebnfQuantifier.Minimum))
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfQuantifierMaximum, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfQuantifierMaximum, this.CurrentNonTerminalKey));
           break;
 
         // Process terminal
         case SymbolKind.Terminal:
           var terminal = (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.Terminal)e;
           // A terminal needs only one of Id or Key, so it fails only when both are null.
+          // The check does not ask for the current non-terminal, so the exception data holds only
+          // the node kind.
           if ((terminal.Id == null) && (terminal.Key == null))
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, terminal.GetType().Name, ResourceStore.LoadString(2735)));
+            throw CreateRejection(e, null, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.GrammarNode_X_Contains_Null_Y, terminal.GetType().Name, ResourceStore.LoadString(2735)));
           break;
 
         // Process EBNF terminal
         case SymbolKind.EbnfTerminal:
           var ebnfTerminal = (QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfTerminal)e;
           if (ebnfTerminal.Terminal == null)
-            throw new QuaneniaSoftware.Text.Parsing.LLParser.InvalidGrammarException(QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfTerminal, this.CurrentNonTerminalKey));
+            throw CreateRejection(e, this.CurrentNonTerminalKey, QuaneniaSoftware.Products.Text.LLParser.SR.GetString(QuaneniaSoftware.Products.Text.LLParser.SRName.Grammar_Node_Invalid_EbnfTerminal, this.CurrentNonTerminalKey));
           break;
       }
 
